Every function entry is given the formula function's name when it is built, but the name is then lost. Code that holds an entry can see its item type, return class and argument classes, yet cannot say which function it describes, so an error message or a lookup by name needs a separate source of names.

An entry should let its holder read the name it was built with, tell whether it has one, and check it against a name from a formula regardless of letter case. An entry without a name must never match anything. Existing behaviour should stay as it is.

FunctionEntry has five fields: IsVariadic, ItemType, ArgCount, ReturnType and ArgTypes. The two constructors that fill them both take a `string name` parameter right after `itemType`, and neither does anything with it. The name is accepted from the caller, never copied into the struct, and gone when the constructor returns. The compiler does not complain, because an unused parameter is legal and all the declared fields are assigned.

That matters because the name is the one part of the signature that a person recognises. The known caller gets an entry from FuncTokenBase.GetFunctionEntry, branches on IsUnknown, and reads ReturnType and ArgTypes. If that code wanted to report which function has a wrong argument, the entry could offer only its ItemType. An enum member is probably close to the function name in many cases, but it is an identifier in the program, not the text that the table supplies.

The direct remedy is to store what is already passed in. I add a public field `Name` beside ItemType, in the same style as the other fields, and assign it in both constructors that set fields. No constructor signature changes, so every existing construction still compiles, and the values of the five present fields are computed as before. An alternative is to derive a name from `ItemType.ToString()`, but that would ignore the argument that callers already take the trouble to supply, and it would be wrong wherever the enum spelling differs from the formula spelling.

A bare field leaves two questions to each caller: whether there is a name at all, and how to compare it. The first is real, because Empty passes null as its name. I add `HasName`, which is true only when Name is neither null nor empty. It treats an empty string as no name, since neither value can identify a function. A default FunctionEntry, which runs no constructor, has a null Name and so also reports false.

For the comparison I add `IsNamed(string name)`. Formula function names are not case-sensitive, so it ignores case, and it uses `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. With the current culture, "sin" and "SIN" would stop matching under Turkish casing rules, where the lower-case i and the capital I are different letters. A function lookup should not depend on the user's regional settings. StringComparison lives in System, which the file already imports, and the method needs nothing else.

The null case needs care. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true, so a plain comparison would make Empty match a null argument and look like a successful lookup. IsNamed therefore checks HasName first and returns false for any entry without a name. When the entry does have a name and the argument is null, string.Equals returns false by itself, so no further guard is needed and no exception is thrown.

Take an entry built with the name "SUM", variadic, with ReturnType Reference, an argument count of 1 and argument class Reference. At present the five fields are filled and "SUM" appears nowhere in the result. With the new lines those five fields hold the same values, Name is "SUM", HasName is true, `IsNamed("sum")` is true and `IsNamed("SUMIF")` is false. For Empty, Name is null, HasName is false, and IsNamed returns false for null, for "" and for "SUM" alike.

Special deserves a remark. It passes "SPECIAL" as its name, so that text becomes readable and `IsNamed("special")` returns true on it. I considered hiding the name for this entry, but then the struct would no longer report what it was built with, and the rule would be harder to explain. IsSpecial still exists for recognising that entry, so I say in the comment there that the name is only a label and that callers should use IsSpecial. The comment on Empty likewise needs to mention the null name, and the description at the top of the file should list the name as part of the signature.

The cost is one more reference in a struct that is passed by value, which is small next to the fields already there. What still has to be checked is the quality of the names in the function table. Since these constructors do not keep them, a misspelt or missing name has no effect through this struct at present. Such a mistake would now show in Name, although it cannot disturb any code that reads only the present fields.

Tests should pin down that both the single-class constructor and the array constructor keep the name, because each has its own assignment and one could easily be missed. They should cover a match with different case, a mismatch, and a null argument against a named entry. They should also assert that Empty and a default entry match nothing, null included, and that a name comparison gives the same answer under a Turkish current culture. A final check that ItemType, ArgCount, ReturnType and ArgTypes are unchanged for Empty and Special guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Describes one formula function's signature: its item type, return class, argument count, the
- * class expected for each argument, and whether it is variadic. Constructors either store a given
- * class array or build one by repeating a single class. Static Empty and Special return fixed
- * entries, which IsUnknown and IsSpecial recognise by item type alone.
+ * Describes one formula function's signature: its item type, name, return class, argument count,
+ * the class expected for each argument, and whether it is variadic. Constructors either store a
+ * given class array or build one by repeating a single class. Static Empty and Special return
+ * fixed entries, which IsUnknown and IsSpecial recognise by item type alone. HasName and IsNamed
+ * answer questions about the name, which may be missing.
  */
 using System;
 using C1.ZenraFen.Tokens;
@@ -13,6 +14,11 @@
     {
         public bool IsVariadic;
         public FuncItemType ItemType;
+        /// <summary>
+        /// The function name exactly as it was passed to the constructor. It can be null, so
+        /// check HasName before showing it, and use IsNamed to compare it.
+        /// </summary>
+        public string Name;
         public int ArgCount;
         public PtgClass ReturnType;
         public PtgClass[] ArgTypes;
@@ -31,6 +37,7 @@
         public FunctionEntry(FuncItemType itemType, string name, bool isVariadic, PtgClass returnType, int argCount, PtgClass argType)
         {
             this.ItemType = itemType;
+            this.Name = name;
             this.IsVariadic = isVariadic;
             this.ArgCount = argCount;
             this.ReturnType = returnType;
@@ -51,6 +58,7 @@
         public FunctionEntry(FuncItemType itemType, string name, bool isVariadic, PtgClass returnType, int argCount, PtgClass[] argTypes)
         {
             this.ItemType = itemType;
+            this.Name = name;
             this.IsVariadic = isVariadic;
             this.ArgCount = argCount;
             this.ReturnType = returnType;
@@ -63,7 +71,8 @@
         {
             get
             {
-                // With a count of zero, ArgTypes stays null.
+                // With a count of zero, ArgTypes stays null. The name is null too, so HasName is
+                // false and IsNamed matches nothing.
                 return new FunctionEntry(FuncItemType.UNKNOWN, null, true, PtgClass.None, 0, PtgClass.None);
             }
         }
@@ -72,9 +81,37 @@
         {
             get
             {
-                // Three Reference arguments and a Reference result.
+                // Three Reference arguments and a Reference result. The name is only a label;
+                // use IsSpecial, not IsNamed, to recognise this entry.
                 return new FunctionEntry(FuncItemType.SPECIAL, "SPECIAL", true, PtgClass.Reference, 3, PtgClass.Reference);
             }
+        }
+
+        /// <summary>
+        /// True when the entry carries a function name. Entries built with a null or empty name,
+        /// such as Empty, have none, and neither does a default FunctionEntry.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the given function name. Letter case is ignored,
+        /// because formula function names are not case-sensitive.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            // Without this check an entry that has no name would match a null argument.
+            if (!this.HasName)
+            {
+                return false;
+            }
+            // Ordinal comparison, so the answer does not depend on the current culture.
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsUnknown
